The joint list chart gives one row per spiral duct joint in a numbering block and nothing else. Anyone preparing the joints has to go down the rows and count by hand how many there are of each abbreviation and thickness, which is slow and easy to get wrong in a long block. Each block should also offer totals: the quantity for every combination of abbreviation and thickness, in a predictable order, along with the row numbers behind each total so it can be checked. Existing rows, their numbering and their contents must stay as they are.

The block builds the joint list one joint at a time. Inside the loop it raises partNumber, gives that number to the row and adds the row to chartCreateItems. Nothing else is remembered about the joint at that moment, so what comes out is a flat list. The method then reports whether there is at least one row, and that is the only thing said about the block as a whole.

That flat list answers which joints there are, but not how many of each kind. The row already exposes Thickness and JointAbbreviation, and those two values are what somebody fetching or making joints cares about. The individual name and number say which single piece a joint is, so they differ between joints that are otherwise interchangeable. The need is therefore for a count keyed on abbreviation and thickness, with the individual fields left out of the key.

One way would be to fold equal joints into a single row with a quantity. I reject that, because the export reads PartNumber, IndividualName and IndividualNumber from each row, and a merged row would have no single value for the last two. It would also change the numbering of a chart that people already use. The totals have to stand beside the rows, not replace them.

Another way would be to leave the counting to the export code. It already casts to this block and this item type, so it could do it. But then the definition of "the same kind of joint" would live in the code that writes cells, and a second output would have to repeat it. The block is where rows are accepted and numbered, so it is the place that can guarantee the totals and the rows agree.

So I add a small class for one total, which holds the abbreviation, the thickness, the quantity and the part numbers it covers. The block keeps a list of these and offers it as a read-only view named JointSummaries. The quantity is simply the length of the part number list, so the two can never contradict each other. The part numbers matter because a bare count is hard to check against a long chart, whereas a count with its row numbers can be verified at a glance.

The rule for what counts as one kind goes on the row, as CompareKind. It compares the abbreviations first and the thicknesses second, and zero means the same kind. Using one comparison for both grouping and ordering avoids a separate equality test that could drift away from the sort. I compare the abbreviations ordinally, so the order of the totals does not shift with the culture of the machine that runs the export.

The counting happens right after the row is added to chartCreateItems, when the part number is already set. That placement is deliberate: the comment there explains that a number is taken only after a row initialises, and the totals should follow the same rule. With joints A, B and C where B fails, the present lines give rows 1 and 2, and they still do. If A and C are the same kind, the new lines give one total with quantity 2 and part numbers 1 and 2, and B is counted nowhere.

A fuller example shows the ordering. Take four rows in this sequence: abbreviation F with thickness 0.6, N with 0.5, F with 0.5, and F with 0.6 again. Today the block holds four rows numbered 1 to 4 and the reader must notice that the first and last belong together. Afterwards it holds the same four rows and three totals: F at 0.5 with quantity 1 from row 3, F at 0.6 with quantity 2 from rows 1 and 4, and N at 0.5 with quantity 1 from row 2.

To reach that order I insert each new kind at its sorted position instead of sorting once at the end. The helper walks the existing totals, adds to the one that compares equal, and stops at the first one that belongs after the row. This keeps the list ordered at every step and needs no extra stage before the return. The walk is linear, but the number of distinct kinds in a block is probably small, so a dictionary plus a sort would bring more machinery than benefit.

Thickness is a double and I compare it exactly. Two values that print alike but differ in a distant decimal would become separate totals. I accept this because the thicknesses probably come from a fixed set of sheet gauges, not from arithmetic, and a tolerance would need a number that I have no basis for choosing. A missing abbreviation is safe as well, since the ordinal comparison accepts null and sorts it first. A null and an empty abbreviation would count as two kinds, which seems acceptable.

A block that produces no rows keeps returning false, because the return expression is untouched, and its list of totals is empty. Nothing is removed or renamed, and the row properties keep their types, so the existing casts and property reads in the export should compile as before and receive the same values. The export does not print the totals by itself; placing them on a sheet is a later step for the code that owns the layout.

Both descriptions of the block need to follow. The comment at the top of the file says what the block does with its rows, and it would be incomplete if it said nothing about totals, so I extend it. The summary on the block class says only that joints are output one row at a time, so it gains a sentence about counting by abbreviation and thickness. The members I add carry short comments in the same mix of Japanese labels and English explanation.

A test should pin down a few things. The four-row example should give exactly those three totals, in that order and with those part numbers. Rows that differ only in individual name or number should share a total, while rows that differ only in thickness should not. The quantities should add up to the number of rows, including when one joint fails to initialise. Finally, the rows themselves should keep the sequence and numbers they have today, since that is the part existing users rely on.

@@ -2,8 +2,10 @@
  * Builds the joint list chart. A block walks its numbering blocks in sorted order and keeps only
  * spiral duct joint items. It makes one row for each joint that initialises, numbering the rows
  * from 1 within the block. When a row is initialised it copies the joint's individual name,
- * individual number, thickness and abbreviation. The document and utility classes only supply the
- * block type and start initialisation under the Fabricate numbering classification.
+ * individual number, thickness and abbreviation. The block also totals its rows by kind of joint,
+ * that is by abbreviation and thickness, so that the joints to prepare can be read off without
+ * counting rows. The document and utility classes only supply the block type and start
+ * initialisation under the Fabricate numbering classification.
  */
 using System.Collections.Generic;
 using ValleLia.Databases;
@@ -46,6 +48,16 @@
 		public string JointAbbreviation { get { return this.jointAbbreviation; } }
 
 		/// <summary>
+		/// Orders two rows by kind of joint: abbreviation by character code, then thickness.
+		/// Zero means the same kind. The individual name and number play no part.
+		/// </summary>
+		public int CompareKind(SpiralDuctExportListJointChartCreateItem other)
+		{
+			int result = string.CompareOrdinal(this.jointAbbreviation, other.jointAbbreviation);
+			return result != 0 ? result : this.thickness.CompareTo(other.thickness);
+		}
+
+		/// <summary>
 		/// Fills the row from the first numbering item only. Fails when base initialisation fails,
 		/// when the list is empty, or when that item is not a spiral duct joint, and in those cases
 		/// no field of the row is set.
@@ -70,12 +82,67 @@
 	}
 
 	/// <summary>
+	/// ジョイント一覧表の集計1行です。略号と板厚が同じジョイントをまとめます。
+	/// </summary>
+	public class SpiralDuctExportListJointChartCreateSummary
+	{
+		private readonly SpiralDuctExportListJointChartCreateItem firstItem;
+		private readonly List<int> partNumbers = new List<int>();
+
+		public SpiralDuctExportListJointChartCreateSummary(SpiralDuctExportListJointChartCreateItem firstItem)
+		{
+			this.firstItem = firstItem;
+			this.partNumbers.Add(firstItem.PartNumber);
+		}
+
+		/// <summary>継手の略号</summary>
+		public string JointAbbreviation { get { return this.firstItem.JointAbbreviation; } }
+
+		/// <summary>板厚</summary>
+		public double Thickness { get { return this.firstItem.Thickness; } }
+
+		/// <summary>個数</summary>
+		public int Quantity { get { return this.partNumbers.Count; } }
+
+		/// <summary>集計した行の通し番号</summary>
+		public IList<int> PartNumbers { get { return this.partNumbers.AsReadOnly(); } }
+
+		/// <summary>
+		/// Compares the kind of this total with the kind of a row. Zero means the row belongs here.
+		/// </summary>
+		internal int CompareKind(SpiralDuctExportListJointChartCreateItem item)
+		{
+			return this.firstItem.CompareKind(item);
+		}
+
+		/// <summary>
+		/// Counts one more row. The row must be of this kind and already have its part number.
+		/// </summary>
+		internal void Add(SpiralDuctExportListJointChartCreateItem item)
+		{
+			this.partNumbers.Add(item.PartNumber);
+		}
+	}
+
+	/// <summary>
 	/// ジョイント一覧表の採番ブロックです。ブロックのジョイントを並び順に1行ずつ出力します。
+	/// 略号と板厚ごとの個数も集計します。
 	/// </summary>
 	public class SpiralDuctExportListJointChartCreateBlock : ChartCreateBlock
 	{
+		private readonly List<SpiralDuctExportListJointChartCreateSummary> jointSummaries = new List<SpiralDuctExportListJointChartCreateSummary>();
+
 		public SpiralDuctExportListJointChartCreateBlock(NumberingKey numberingKey) : base(numberingKey)
 		{
+		}
+
+		/// <summary>
+		/// 略号と板厚ごとの集計です。略号順、同じ略号では板厚順に並びます。
+		/// Empty until Initialize has made a row.
+		/// </summary>
+		public IList<SpiralDuctExportListJointChartCreateSummary> JointSummaries
+		{
+			get { return this.jointSummaries.AsReadOnly(); }
 		}
 
 		public override ChartCreateItem NewChartCreateItem()
@@ -111,10 +178,36 @@
 					partNumber++;
 					chartCreateItem.PartNumber = partNumber;
 					this.chartCreateItems.Add(chartCreateItem);
+					// Counted only here, so the totals cover exactly the rows that were made.
+					this.AddToJointSummaries(chartCreateItem);
 				}
 			}
 			// False when no joint made a row, for example in a block that holds only routes.
 			return this.chartCreateItems.Count != 0;
+		}
+
+		/// <summary>
+		/// Counts the row under its kind. A kind met for the first time is inserted at its sorted
+		/// place, so the order of the totals does not depend on the order of the rows.
+		/// </summary>
+		private void AddToJointSummaries(SpiralDuctExportListJointChartCreateItem chartCreateItem)
+		{
+			int index = 0;
+			while (index < this.jointSummaries.Count)
+			{
+				int order = this.jointSummaries[index].CompareKind(chartCreateItem);
+				if (order == 0)
+				{
+					this.jointSummaries[index].Add(chartCreateItem);
+					return;
+				}
+				if (order > 0)
+				{
+					break;
+				}
+				index++;
+			}
+			this.jointSummaries.Insert(index, new SpiralDuctExportListJointChartCreateSummary(chartCreateItem));
 		}
 	}
 
